When a dashboard card fails to read, it leaves people stuck. If a reread fails, the card keeps its earlier figure and gives no hint that it is old. A card with no figure shows a message but no way to try again. Pressing a part whose rows are meant for outside the card does nothing visible when they cannot be read or there are none.

Each card should say what went wrong and offer another try where that could help. Quiet cards and refusals get the message only. Late results for a closed or replaced level must never appear, including their errors.

The card has two kinds of read, the figure and the level behind a part, and both already turn a refusal or a passing failure into a text. The trouble is what becomes of that text. For the figure, OnParametersSetAsync stores it in _problem, but its own comment admits that _problem shows only while _figure is null. A failed reread for the same scope therefore records a message that nobody ever sees.

Take a card showing 17, with Changed going from 3 to 4 under the same scope, and let ReadAsync throw an HttpRequestException. Today _figure still holds 17, _problem becomes "Could not be read just now", and the screen is exactly as it was. With the new lines 17 stays, and under the head stands "This is the earlier figure. Could not be read just now" with a Try again button beside it.

The side read is quieter still. When LevelAsync runs with inCard false and gets no level, its last branch sets _levelProblem to null, so a press has no effect at all. That clearing is there for a good reason, since a leftover _levelProblem would turn a Wide card to its level view. I keep that separation by giving the side read its own pair of fields, _sidePart and _sideProblem, rather than letting it borrow the in-card one.

There is also an ordering fault in LevelAsync that matters more once people can start reads again. The catch blocks write _levelProblem straight away, and only afterwards does the scope check drop a result for an old scope. Say a level read for team 1 is running, the scope moves to team 2, and then the first read fails. The method returns early, but "It could not be read just now. Try again in a moment." is already stored, so team 2's Wide card can open on an error for rows nobody asked it for. The new lines collect the problem in a local and store it only after the check.

The scope comparison is also too weak as a test of whether a result is still wanted. If someone presses one part and then another in the same scope, both reads pass it, and whichever finishes last wins. If someone goes back to the chart while the rows are being read, the scope has not changed either, so the level opens again by itself. I number level reads with _levelNo, just as the figure reads are numbered with _readNo, and Back raises the number as well. A new scope already calls Back, so the number covers that case and the scope comparison can go.

A message alone is not enough to decide on a button. A refusal will most likely be refused again, and "There is nothing behind it to show." is an answer rather than a fault. Only the API, HTTP and cancellation branch is worth repeating. I could compare texts to tell these apart, but that is brittle, so a small private record, Problem, carries the words together with whether they may pass.

For the figure I move the reading part of OnParametersSetAsync into ReadFigureAsync, so that a parameter change and a press on Try again take the same path. RetryAsync raises _readNo and calls it. The alternative of having the button clear _read and run the parameter method again would also drop the earlier figure and close an open level, and it would muddle a user's retry with the test for a new scope.

ReadFigureAsync has to check its number before it starts as well as after. The parameter method may wait for a level reread first, and a newer figure read can begin in that time. Without the early return, the older call would set _reading to true after the newer one had finished, then decline to clear it because it is no longer the latest, and the button would stay disabled until a change of scope or of Changed brought another read. The check also spares a request whose answer would be thrown away.

The _reading flag exists because _problem is now kept during a reread. Clearing it at the start, as the present code does, would make the notice vanish and come back each time a retry fails, and would move the layout with it. Instead the notice stays, with its button disabled and worded "Reading again". A card with no figure still shows "Reading the figures" while a read runs, because the placeholder ignores the old problem as long as _reading is true.

Layout needs some care. A navigating single figure is a button, and a button cannot properly contain another one. When such a card has a notice, I draw it in the dsb-ac form, where Head carries the press and the notice sits beside it as a sibling. The press still reaches OpenAsync, though from the head rather than from the whole surface. Head has to leave out the figure's line on a Small card for this, since the single-figure layout does not show that line at that size either.

Putting the notices at the end of Head means that every layout drawing a head gets them from one place, and a card with nothing to report renders as before. The in-card level keeps its error component and gains a button under it, which reads _levelPart again. That field still names the part after a failure, so nothing more needs remembering. The buttons have different titles, because a card may show one for the figure and one for the rows at the same time.

A quiet card gets the words but no button. Its flag says it never navigates or opens levels, and a control that could open a level after a retry would go against that. The messages themselves are useful on a quiet card too, so only the button depends on Quiet.

Nothing changes for whoever places the card: DashboardBoard opens AreaCard as a component, and its parameters keep their names and types. Two things remain to be checked. The class dsb-ac-again is new and probably wants a rule in the stylesheet; without one the button is plain but works. And if the reads service keeps results for reuse, it should not keep failures, or a retry would only repeat the old one.

Tests should pin a failed reread that keeps its figure with the notice, and a retry that succeeds and removes it. They should pin a refusal without a button and a quiet card with the message alone. For levels, they should hold one read open, press another part, and finish the two in reverse order; go back before a read finishes; and let an old scope's read fail after the scope has changed. A side read that fails should show its notice, and a successful retry should hand the level to OnSide exactly once.

@@ -7,7 +7,8 @@
  * a single figure. Presses on the card or on chart parts go through OpenAsync and PressedAsync.
  * These either read a level, shown in the card or handed to OnSide, or they navigate. The level
  * fields are shared between the reads and the render, and they decide whether a Wide card shows
- * its chart or its level.
+ * its chart or its level. A read that fails leaves a Problem. The card shows it, also beside a
+ * figure kept from an earlier read, with a Try again button where another try may help.
  */
 using Raldalio.Client;
 using Raldalio.Core.Dashboards;
@@ -42,7 +43,19 @@
     /// </summary>
     private string? _levelPart;
     private bool _levelReading;
-    private string? _levelProblem;
+    private Problem? _levelProblem;
+    /// <summary>
+    /// Rises by one for each level read and each time the level is closed. A level read stores its
+    /// result or its problem only if its number is still the latest.
+    /// </summary>
+    private int _levelNo;
+
+    /// <summary>
+    /// The part whose level was to go to OnSide but gave nothing, and why. They are kept apart from
+    /// the in-card fields, so they never switch a Wide card to the level view.
+    /// </summary>
+    private string? _sidePart;
+    private Problem? _sideProblem;
 
     /// <summary>
     /// The scope of the last read. It is compared by team ids to decide whether the card has a new
@@ -60,7 +73,16 @@
     /// placeholder shows _problem or the reading text.
     /// </summary>
     private AreaFigure? _figure;
-    private string? _problem;
+    /// <summary>
+    /// Why the latest figure read failed. It stays set while the figure is read again for the same
+    /// scope, so a notice beside an earlier figure does not flicker.
+    /// </summary>
+    private Problem? _problem;
+    /// <summary>Whether the latest figure read is still running.</summary>
+    private bool _reading;
+
+    /// <summary>What to say when a read gave nothing, and whether another try may help.</summary>
+    private sealed record Problem(string Says, bool Passes);
 
     /// <summary>
     /// Card.Id keys every read, and Card.Home is the address used when the figure gives none.
@@ -68,7 +90,8 @@
     [Parameter, EditorRequired] public DashboardCardDef Card { get; set; } = null!;
     [Parameter] public DashboardSize Size { get; set; }
     /// <summary>
-    /// A quiet card never navigates or opens levels. Goes, Go and Levels each check this flag.
+    /// A quiet card never navigates or opens levels. Goes, Go and Levels each check this flag. It
+    /// still says when a read failed, but offers no button to try again.
     /// </summary>
     [Parameter] public bool Quiet { get; set; }
 
@@ -103,7 +126,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Without a figure, whether the read is still running or it failed, only the title and a
-        // status line are shown. _problem replaces the reading text once a read has failed.
+        // status line are shown. _problem replaces the reading text once a read has failed, with a
+        // button to try again where that may help.
         if (_figure is not { } figure)
         {
             builder.OpenElement(113, "div");
@@ -115,8 +139,12 @@
             builder.CloseElement();
             builder.OpenElement(120, "span");
             builder.AddAttribute(121, "class", "dsb-fig-s");
-            builder.AddContent(122, _problem ?? "Reading the figures");
-            builder.CloseElement();
+            // While a read runs, the problem of the one before it is not shown.
+            var failed = _reading ? null : _problem;
+            builder.AddContent(122, failed?.Says ?? "Reading the figures");
+            builder.CloseElement();
+            if (failed is { Passes: true } && !Quiet)
+                builder.AddContent(184, TryAgain("Read the figures again", RetryAsync, false));
             builder.CloseElement();
             return;
         }
@@ -137,6 +165,20 @@
         if (Size == DashboardSize.Large)
         {
             BuildRows(builder, figure);
+            return;
+        }
+
+        // A notice may hold a button, and a button cannot hold another one. A single figure with a
+        // notice is therefore laid out with a head, which carries the press.
+        if (Noted)
+        {
+            builder.OpenElement(185, "div");
+            builder.AddAttribute(186, "class", "dsb-ac");
+            builder.AddAttribute(187, "data-warn", figure.Warn ? "1" : null);
+            builder.AddContent(188, Head(figure));
+            if (Size != DashboardSize.Small)
+                builder.AddContent(189, Counts(figure));
+            builder.CloseElement();
             return;
         }
 
@@ -200,8 +242,12 @@
             {
                 builder.OpenComponent<DsStateInlineError>(16);
                 builder.AddComponentParameter(17, "Title", "The rows behind it were not read");
-                builder.AddComponentParameter(18, "Message", problem);
+                builder.AddComponentParameter(18, "Message", problem.Says);
                 builder.CloseComponent();
+                // The part is still known after a failed read, so the same level can be read again.
+                if (problem.Passes && !Quiet && _levelPart is { } part)
+                    builder.AddContent(190, TryAgain("Read the rows behind it again",
+                        () => LevelAsync(part, true), false));
             }
             else
             {
@@ -384,39 +430,60 @@
         _read = true;
         _readFor = Scope;
         _readChanged = Changed;
-        // This read's number. Each store below first checks that no later read has started
-        // meanwhile.
+        // This read's number. ReadFigureAsync stores a result only while no later read has
+        // started.
         var no = ++_readNo;
+        // What a side read failed to bring belongs to the figure before this read.
+        _sidePart = null;
+        _sideProblem = null;
         // Same compares team ids in order, so a reordered team list counts as a new scope. A new
-        // scope drops the old figure and closes any level. For the same scope, an open in-card
-        // level is read again first, before the figure.
+        // scope drops the old figure with its problem and closes any level. For the same scope, an
+        // open in-card level is read again first, before the figure.
         if (!same)
         {
             _figure = null;
+            _problem = null;
             Back();
         }
         else if (_levelPart is { } kept) await LevelAsync(kept, true);
 
-        // `_problem` says the card could not be read.
-        _problem = null;
-        // A refused read and the listed API, HTTP or cancellation errors each set their own
-        // message. Other exceptions are not caught here. A failed reread for the same scope keeps
-        // the old figure on screen, because _problem shows only while _figure is null.
+        await ReadFigureAsync(no);
+    }
+
+    /// <summary>
+    /// Reads the figure under the given number. A failed read for the same scope keeps the earlier
+    /// figure on screen, and the notice beside it says so.
+    /// </summary>
+    private async Task ReadFigureAsync(int no)
+    {
+        // A later read may have started while an open level was read again. That one covers this.
+        if (no != _readNo) return;
+        _reading = true;
+        AreaFigure? figure = null;
+        Problem? problem = null;
+        // A refused read and the listed API, HTTP or cancellation errors each have their own
+        // message. Other exceptions are not caught here.
         try
         {
-            var figure = await Reads.ReadAsync(Card.Id, Api, Scope);
-            if (no == _readNo) _figure = figure;
+            figure = await Reads.ReadAsync(Card.Id, Api, Scope);
         }
         catch (Exception e) when (AreaCardReads.Refused(e))
         {
-            if (no == _readNo) _problem = "Not available to you now";
+            problem = new("Not available to you now", false);
         }
         catch (Exception e)
             when (e is ApiException or HttpRequestException or TaskCanceledException)
         {
-            if (no == _readNo) _problem = "Could not be read just now";
-        }
-    }
+            problem = new("Could not be read just now", true);
+        }
+        if (no != _readNo) return;
+        _reading = false;
+        _problem = problem;
+        if (problem == null) _figure = figure;
+    }
+
+    /// <summary>Reads the figure again for the same scope after a failed read.</summary>
+    private Task RetryAsync() => ReadFigureAsync(++_readNo);
 
     /// <summary>Whether two scopes hold the same teams, compared by team id.</summary>
     private static bool Same(DashboardScope? a, DashboardScope? b)
@@ -499,15 +566,18 @@
     /// to <see cref="OnSide"/>.</summary>
     private async Task LevelAsync(string part, bool inCard)
     {
+        // This read's number. A later press, Back and a new scope all move _levelNo on.
+        var no = ++_levelNo;
         // Only in-card reads keep the part for rereads and show the loading state. A side read
         // clears the part and shows no reading state.
         _levelPart = inCard ? part : null;
         _levelProblem = null;
         _levelReading = inCard;
-        // The scope is captured before the awaits, so the check after them can tell whether a new
-        // scope arrived meanwhile.
-        var scope = Scope;
+        _sidePart = null;
+        _sideProblem = null;
         AreaLevel? level = null;
+        // Kept here until the number is checked, so a dropped read leaves no problem behind.
+        Problem? problem = null;
         try
         {
             // The scope is copied with MyId set from MeAsync, and a null scope becomes a new
@@ -516,38 +586,49 @@
         }
         catch (Exception e) when (AreaCardReads.Refused(e))
         {
-            _levelProblem = "Not available to you now.";
+            problem = new("Not available to you now.", false);
         }
         catch (Exception e)
             when (e is ApiException or HttpRequestException or TaskCanceledException)
         {
-            _levelProblem = "It could not be read just now. Try again in a moment.";
-        }
-        // A new scope has closed the level meanwhile, so a level read for the old one is dropped.
-        if (!Same(scope, Scope)) return;
-        // Past this point the read belongs to the current scope. A null level with no error
-        // becomes the "nothing behind it" message.
+            problem = new("It could not be read just now. Try again in a moment.", true);
+        }
+        // The level was closed or another one asked for meanwhile, so this one is dropped.
+        if (no != _levelNo) return;
+        // Past this point the read is the latest. A null level with no error becomes the "nothing
+        // behind it" message, which another try would not change.
         _levelReading = false;
-        if (level == null && _levelProblem == null)
-            _levelProblem = "There is nothing behind it to show.";
+        if (level == null)
+            problem ??= new("There is nothing behind it to show.", false);
 
         // In the card, a null level leaves the problem on show. For a side read, a found level
-        // goes to OnSide; a missing one, whether empty or failed, clears the problem. A side read
-        // therefore never leaves level state that would switch a Wide card to the level view.
-        if (inCard) _level = level;
+        // goes to OnSide; a missing one, whether empty or failed, leaves a notice under the head.
+        // A side read therefore never leaves level state that would switch a Wide card to the
+        // level view.
+        if (inCard)
+        {
+            _level = level;
+            _levelProblem = problem;
+        }
         else if (level != null) await OnSide.InvokeAsync(level);
-        else _levelProblem = null;
+        else
+        {
+            _sidePart = part;
+            _sideProblem = problem;
+        }
         // Requests a render after the level read finishes, whether it was started by a press or by
         // a parameter set.
         StateHasChanged();
     }
 
     /// <summary>
-    /// Clearing all four fields returns a Wide card to its chart. It is also used when a new scope
-    /// arrives.
+    /// Clearing all four fields returns a Wide card to its chart. Moving the number on drops a
+    /// level read that is still running, so it cannot open the level again. It is also used when a
+    /// new scope arrives.
     /// </summary>
     private void Back()
     {
+        _levelNo++;
         _level = null;
         _levelPart = null;
         _levelProblem = null;
@@ -601,8 +682,9 @@
     };
 
     /// <summary>
-    /// The header shared by the chart, level and row layouts. It is a button that goes to OpenAsync
-    /// when Goes is true, and a plain span otherwise. The figure's line follows it in both cases.
+    /// The header shared by the chart, level and row layouts and by a single figure with a notice.
+    /// It is a button that goes to OpenAsync when Goes is true, and a plain span otherwise. The
+    /// figure's line follows it except on a Small card, and then any notices.
     /// </summary>
     private RenderFragment Head(AreaFigure f) => builder =>
     {
@@ -639,10 +721,62 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        builder.OpenElement(170, "span");
-        builder.AddAttribute(171, "class", "dsb-fig-s");
-        builder.AddAttribute(172, "data-drop", "2");
-        builder.AddContent(173, f.Line);
+        if (Size != DashboardSize.Small)
+        {
+            builder.OpenElement(170, "span");
+            builder.AddAttribute(171, "class", "dsb-fig-s");
+            builder.AddAttribute(172, "data-drop", "2");
+            builder.AddContent(173, f.Line);
+            builder.CloseElement();
+        }
+        builder.AddContent(191, Notices());
+    };
+
+    /// <summary>Whether a failed read has something to say beside the figure on show.</summary>
+    private bool Noted => _problem != null || _sideProblem != null;
+
+    /// <summary>
+    /// Says that the figure is an earlier one, and that the rows meant for OnSide were not read.
+    /// It adds nothing when the last reads went well.
+    /// </summary>
+    private RenderFragment Notices() => builder =>
+    {
+        if (_problem is { } stale)
+            builder.AddContent(192, Notice("This is the earlier figure. ", stale,
+                "Read the figures again", RetryAsync, _reading));
+        if (_sideProblem is { } side && _sidePart is { } part)
+            builder.AddContent(193, Notice("The rows behind it were not read. ", side,
+                "Read the rows behind it again", () => LevelAsync(part, false), false));
+    };
+
+    /// <summary>
+    /// One notice line. The button is added only when another try may help and the card is not
+    /// quiet.
+    /// </summary>
+    private RenderFragment Notice(string lead, Problem problem, string what, Func<Task> again, bool busy)
+        => builder =>
+    {
+        builder.OpenElement(194, "span");
+        builder.AddAttribute(195, "class", "dsb-ac-more");
+        builder.AddAttribute(196, "role", "status");
+        builder.AddContent(197, lead + problem.Says);
+        builder.CloseElement();
+        if (problem.Passes && !Quiet)
+            builder.AddContent(198, TryAgain(what, again, busy));
+    };
+
+    /// <summary>
+    /// The button that repeats a failed read. It is disabled while that read is running.
+    /// </summary>
+    private RenderFragment TryAgain(string what, Func<Task> again, bool busy) => builder =>
+    {
+        builder.OpenElement(199, "button");
+        builder.AddAttribute(200, "type", "button");
+        builder.AddAttribute(201, "class", "dsb-ac-again");
+        builder.AddAttribute(202, "title", what);
+        builder.AddAttribute(203, "disabled", busy);
+        builder.AddAttribute(204, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, again));
+        builder.AddContent(205, busy ? "Reading again" : "Try again");
         builder.CloseElement();
     };
 
